After a schedule is deleted from the evidence, the window clears both drop-down lists and leaves nothing selected. Anyone removing several schedules in a row has to pick the next one by hand after every deletion. After a deletion, the window should select the schedule that now takes the deleted one's place, or the new last one if the last was removed. Its description should load as usual. If no schedules remain, nothing should be selected.

Today the Yes branch of the delete handler removes the entry at the id list's SelectedIndex and calls actualizeComboboxes, which clears and refills both lists. It then disables both buttons. The comment there says so plainly: after the rebuild nothing is selected, and both actions stay off until the user selects again. The description box is also left empty and disabled. Deleting several schedules therefore takes two extra clicks each time, one to open a list and one to choose an entry. This is the gap I want to close.

My plan is to remember the removed index before calling RemoveAt. After the rebuild and the button reset, a small helper selects the schedule at that index, moving it to the last entry when the index now lies past the end and doing nothing when the evidence is empty. The helper only sets scheduleNamesCombobox.SelectedIndex. The name list's handler already does the rest: it enables the description box and the delete button, moves the id list to the same index, and loads that schedule's description. Loading the description raises the text handler, which finds the text equal to the stored description and leaves the save button disabled. That way the selection logic stays in one place, and I don't set the id list or the buttons a second time.

I could have selected index 0 after every deletion, the way the constructor starts out. That would jump away from where the user was working. Keeping the same position means the entry that slides into the freed slot is the natural next candidate. The order matters too. The buttons are disabled first and the selection happens last, so when something is selected the handlers turn the delete button back on, and when the list is empty both stay off as before. The isBlockedChangingSelectionInCombobox flag is already false once actualizeComboboxes returns, so the handlers do run.

Some examples. With three schedules whose ids appear as "001", "002" and "003", deleting index 1 today leaves both lists blank. With the new lines, index 1 is selected again, which now holds the schedule shown as "003", and its description is loaded. Deleting index 2 of those three clamps to the new last index, 1. Deleting the only schedule leaves a count of 0, so the helper returns at once, nothing is selected, and both buttons stay disabled, exactly as now. A negative index cannot reach the helper, because RemoveAt would already have failed for it. isSomethingChanged is still set on every confirmed deletion, so the caller's check of IsSomethingChanged gives the same answer as before.

A test should check four things. After deleting a middle entry, both lists show the same index and the description box holds that schedule's description. After deleting the last entry, the selection moves to the new last one. After deleting the only entry, SelectedIndex is -1 and both buttons are disabled. In every case the save button is off right after the deletion.

@@ -135,6 +135,32 @@
         }
 
 
+        /// <summary>
+        /// Selects the schedule at the given index, or the last one when the index lies past the
+        /// end. Does nothing when the evidence is empty. The name list's handler then moves the
+        /// id list and loads the description.
+        /// </summary>
+        /// <param name="index">Preferred index of schedule.</param>
+        private void selectScheduleNearIndex(int index)
+        {
+            int count = evidenceOfSchedulesAct.ListOfRegisteredScheduled.Count;
+
+            //nothing to select
+            if (count == 0)
+            {
+                return;
+            }
+
+            //index past the end: take last schedule
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            scheduleNamesCombobox.SelectedIndex = index;
+        }
+
+
         ////////////////////
         // button events
 
@@ -182,17 +208,24 @@
             // the former index 2 at index 1.
             if (result == DialogResult.Yes)
             {
+                //remember position of deleted schedule
+                int deletedIndex = idOfRegisteredSchedulesComboBox.SelectedIndex;
+
                 //delete schedule
-                evidenceOfSchedulesAct.ListOfRegisteredScheduled.RemoveAt(idOfRegisteredSchedulesComboBox.SelectedIndex);
+                evidenceOfSchedulesAct.ListOfRegisteredScheduled.RemoveAt(deletedIndex);
                 
                 //clear combobox and fill again
                 actualizeComboboxes();
 
                 //disable remove button
                 deleteScheduleFromEvidenceButton.Enabled = false;
-                // After the rebuild nothing is selected, so both actions stay off until a new
-                // selection is made.
+                // After the rebuild nothing is selected, so both actions are switched off here.
+                // Selecting the neighbouring schedule turns the delete button on again; with an
+                // empty evidence both stay off.
                 changeScheduleDescriptionButton.Enabled = false;
+
+                //select schedule now at the same position, if any is left
+                selectScheduleNearIndex(deletedIndex);
 
                 //value "something has changed"
                 isSomethingChanged = true;
